The slot line view spells out the same display rules several times over. Which sprite a line's number images get, depending on whether the line is cleared, winning, selected or deselected, is written separately in the clear, win and bet-preview code. Spin and free-spin exit clear the view by passing a magic -1 line number. Applying a sprite to a reel frame exists twice, differing only in color. A rule changed in one place can easily be missed in another. Each rule should live in one place, with everything shown on screen and all existing calls behaving exactly as today.

The core of this view is one small operation: turn a line object on or off and give the number images of that line the right sprite. The present code writes that operation four times. The clearing branch of DoUpdateLine hides each line and restores originalSprite, the end of the same method lights one line with activeSprite, and UpdateLineBet has one loop for the selected lines and another for the rest.

Those four copies are not even written alike. DoUpdateLine goes through SetLineNumberSprite, while UpdateLineBet runs its own inner loops with the same GetComponentInChildren<Image> call. Every copy also carries its own test on lineComponent.Length, and SetLineNumberSprite tests it once more. The cause is that SetLineNumberSprite takes a ready sprite and an array, so the caller must already have indexed lineComponent, which is only safe when it has entries. The guard inside the helper therefore comes too late to spare anyone the outer one.

I want the helper to take the line index and the look that is wanted, and to do the indexing itself after the guard. There are three looks: the original sprite, the active one and the deactive one. A single bool cannot carry that, because visibility and number sprite vary independently. A cleared line is hidden with its original sprite, a deselected line is hidden with a deactive one, a winning line is visible with the active sprite, and a selected line is visible with the original. So I pass visibility as a bool and the look as a small private enum.

The fallback for deselected lines needs care. Today the loop starts from the view's deactiveSprite and uses the one in the line component only if the first compares equal to null. I keep that as an explicit null comparison in a conditional expression. The null-coalescing operator would be shorter, but it bypasses Unity's overloaded equality, and an unassigned or destroyed sprite reference could then be treated as present.

Take a view with 25 lines and line components filled in, and a preview of 3. Under the present lines the first loop covers indices 0 to 2, activates them and writes originalSprite; the second covers 3 to 24, deactivates them and writes the deactive sprite. Under the new lines the same two index ranges run, each making one call per line, visible and original for the first and hidden and deactive for the second. The resulting objects and sprites are the same.

It is tempting to fold those two loops into one over lineObj with a comparison against lineNum. I decide against it. UpdateLineBet is protected, so a subclass may call it, and with 26 on a 25-line view the present first loop fails on index 25. A single loop bounded by lineObj.Length would quietly accept that value. Keeping the two loops keeps the bounds as they are, and each body is down to one line anyway, so little is lost.

The order within one line also stays: the line object is switched first, then the number images are written. That matters because GetComponentInChildren without arguments skips inactive objects, so the result can depend on what has been switched off by then. In the clearing pass I likewise handle each line completely before moving to the next, rather than hiding everything first and restoring sprites in a second sweep.

Clearing is the second piece of repetition. DoSpinEvent and ExitFreeSpinMode both reach it by calling DoUpdateLine and DoUpdateFrames with -1, and the first needs a comment to explain that nothing is lit. The two calls even pass different values for isFinishFirstLineLoop, which looks meaningful but is not, since a line number of 0 or below returns straight after the clear. Giving line clearing and frame clearing their own methods lets both callers say what they mean, and the explanatory comment has nothing left to explain.

DoUpdateLine and DoUpdateFrames must still honour isClear and still accept -1, because they are driven by parameters that other code supplies, and some sender probably relies on the clear-only form. They simply delegate the clearing branch. DoSpinEvent still resets countPlaySoundFullOnly after clearing, and ExitFreeSpinMode still leaves that counter alone, so the remark above the latter stays true. BaseController calls ExitFreeSpinMode with no arguments, and that signature does not move.

The third piece is SetFrameSprite. The two overloads share the null check on the sprite, the check on reelFrame.Length and the assignment, and each looks up the same SpriteRenderer repeatedly, up to three times in the version with a color. The only true difference is that one writes the color and the other keeps whatever the renderer has. One method with an optional nullable color expresses that directly: leaving the color out keeps the current one, and passing one applies it.

I prefer the nullable to a default of Color.white, because white is a real color here. DoUpdateFrames starts its color at white and passes it on, and a frame tinted earlier has to go back to white in that case. With a renderer currently red, a sprite and white, the present four-argument version ends with the new sprite in white, and so does the merged one. With the color omitted, the present three-argument version leaves red in place, and the merged one does too. A default of white would also not compile, as it is not a compile-time constant.

The early exits in that method keep their order. A null sprite returns before reelFrame is indexed, so a frame without a sprite to apply keeps its previous look, just as the comment in DoUpdateFrames says. An object without a SpriteRenderer is still skipped silently. Looking the renderer up once and returning when it is missing covers both assignments.

The setup without line components deserves attention as well, since the test scene uses exactly that: an empty lineComponent array, 25 line objects and 5 reel frames. Lighting line 3 there activates lineObj[2] and touches no images, because the present guard around SetLineNumberSprite skips the sprite part. In the new helper the line object is switched before the guard returns, so index 2 is activated and lineComponent is never indexed. Putting the guard first would have been a real regression, leaving every line dark in that scene.

A test should pin the four combinations of visibility and sprite with filled line components, including a deselected line both with and without a view-wide deactiveSprite. It should cover the empty lineComponent case for lighting, clearing and previewing. For frames, one case with a tinted renderer that receives white is enough to hold the color rule. Finally, a spin and ExitFreeSpinMode should each leave all lines and frames off, with only the spin allowing the full winline sound to play again.

@@ -68,6 +68,16 @@
 		#region Private variables
 
 		/// <summary>
+		/// Which of a line's sprites its number images show.
+		/// </summary>
+		private enum LineNumberState
+		{
+			Original,
+			Active,
+			Deactive
+		}
+
+		/// <summary>
 		/// Counts win sounds since the last spin; when isPlayFullWinlineSoundOnly is set, only the
 		/// first line lit after a spin plays a sound.
 		/// </summary>
@@ -162,9 +172,8 @@
 
 		protected void DoSpinEvent ()
 		{
-			// Passing -1 only clears, so no line is lit and no sound plays.
-			DoUpdateLine (-1, true, false);
-			DoUpdateFrames (-1, 0, 0, true);
+			ClearLines ();
+			ClearFrames ();
 			countPlaySoundFullOnly = 0;
 		}
 
@@ -178,12 +187,7 @@
 		protected void DoUpdateLine (int _lineNum, bool isClear, bool isFinishFirstLineLoop)
 		{
 			if (isClear) {
-				for (int i = 0; i < lineObj.Length; i++) {
-					lineObj [i].SetActive (false);
-					if (lineComponent.Length != 0) {
-						SetLineNumberSprite (lineComponent [i].originalSprite, lineComponent [i].lineNumObj);
-					}
-				}
+				ClearLines ();
 			}
 
 			if (_lineNum <= 0) {
@@ -203,20 +207,13 @@
 				}
 			}
 
-			lineObj [_lineNum - 1].SetActive (true);
-			if (lineComponent.Length != 0) {
-				SetLineNumberSprite (lineComponent [_lineNum - 1].activeSprite, lineComponent [_lineNum - 1].lineNumObj);
-			}
+			SetLine (_lineNum - 1, true, LineNumberState.Active);
 		}
 
 		protected void DoUpdateFrames (int lines, int i, int j, bool isClear)
 		{
 			if (isClear) {
-				for (int k = 0; k < reelFrame.Length; k++) {
-					for (int l = 0; l < reelFrame [k].frame.Length; l++) {
-						reelFrame [k].frame [l].SetActive (false);
-					}
-				}
+				ClearFrames ();
 			}
 
 			if (lines < 0) {
@@ -254,9 +251,9 @@
 		}
 
 		/// <summary>
-		/// Replaces only the sprite and keeps the renderer's current color.
-		/// </summary>
-		void SetFrameSprite (int i, int j, Sprite _sp)
+		/// Without a color, replaces only the sprite and keeps the renderer's current color.
+		/// </summary>
+		void SetFrameSprite (int i, int j, Sprite _sp, Color? _color = null)
 		{
 			if (_sp == null) {
 				return;
@@ -265,23 +262,13 @@
 				return;
 			}
 
-			if (reelFrame [i].frame [j].GetComponent<SpriteRenderer> () != null) {
-				reelFrame [i].frame [j].GetComponent<SpriteRenderer> ().sprite = _sp;
-			}
-		}
-
-		void SetFrameSprite (int i, int j, Sprite _sp, Color _color)
-		{
-			if (_sp == null) {
-				return;
-			}
-			if (reelFrame.Length == 0) {
-				return;
-			}
-
-			if (reelFrame [i].frame [j].GetComponent<SpriteRenderer> () != null) {
-				reelFrame [i].frame [j].GetComponent<SpriteRenderer> ().sprite = _sp;
-				reelFrame [i].frame [j].GetComponent<SpriteRenderer> ().color = _color;
+			SpriteRenderer _renderer = reelFrame [i].frame [j].GetComponent<SpriteRenderer> ();
+			if (_renderer == null) {
+				return;
+			}
+			_renderer.sprite = _sp;
+			if (_color.HasValue) {
+				_renderer.color = _color.Value;
 			}
 		}
 
@@ -292,38 +279,53 @@
 			currentTime = 0;
 
 			for (int j = 0; j < lineNum; j++) {
-				lineObj [j].SetActive (true);
-
-				if (lineComponent.Length != 0) {
-					for (int k = 0; k < lineComponent [j].lineNumObj.Length; k++) {
-						lineComponent [j].lineNumObj [k].GetComponentInChildren<Image> ().sprite = lineComponent [j].originalSprite;
-					}
-				}
+				SetLine (j, true, LineNumberState.Original);
 			}
 
 			for (int j = lineNum; j < lineObj.Length; j++) {
-				lineObj [j].SetActive (false);
-
-				if (lineComponent.Length != 0) {
-
-					for (int k = 0; k < lineComponent [j].lineNumObj.Length; k++) {
-						Sprite _sp = deactiveSprite;
-						if (_sp == null) {
-							_sp = lineComponent [j].deactiveSprite;
-						}
-						lineComponent [j].lineNumObj [k].GetComponentInChildren<Image> ().sprite = _sp;
-					}
-				}
-			}
-		}
-
-		void SetLineNumberSprite (Sprite _sp, GameObject[] lineNum)
-		{
+				SetLine (j, false, LineNumberState.Deactive);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides one line and gives its number images the sprite for the given state.
+		/// index is 0-based; without line components only the line object changes.
+		/// </summary>
+		void SetLine (int index, bool isActive, LineNumberState state)
+		{
+			lineObj [index].SetActive (isActive);
+
 			if (lineComponent.Length == 0) {
 				return;
 			}
-			for (int i = 0; i < lineNum.Length; i++) {
-				lineNum [i].GetComponentInChildren<Image> ().sprite = _sp;
+
+			LineComponent line = lineComponent [index];
+			Sprite _sp = line.originalSprite;
+			if (state == LineNumberState.Active) {
+				_sp = line.activeSprite;
+			} else if (state == LineNumberState.Deactive) {
+				// The view-wide deactive sprite wins over the line's own.
+				_sp = deactiveSprite != null ? deactiveSprite : line.deactiveSprite;
+			}
+
+			for (int i = 0; i < line.lineNumObj.Length; i++) {
+				line.lineNumObj [i].GetComponentInChildren<Image> ().sprite = _sp;
+			}
+		}
+
+		void ClearLines ()
+		{
+			for (int i = 0; i < lineObj.Length; i++) {
+				SetLine (i, false, LineNumberState.Original);
+			}
+		}
+
+		void ClearFrames ()
+		{
+			for (int k = 0; k < reelFrame.Length; k++) {
+				for (int l = 0; l < reelFrame [k].frame.Length; l++) {
+					reelFrame [k].frame [l].SetActive (false);
+				}
 			}
 		}
 
@@ -332,8 +334,8 @@
 		/// </summary>
 		public void ExitFreeSpinMode ()
 		{
-			DoUpdateLine (-1, true, true);
-			DoUpdateFrames (-1, 0, 0, true);
+			ClearLines ();
+			ClearFrames ();
 		}
 
 		/// <summary>
